A phone-number record always goes out with the broadcast endpoint unless it was read back from the device. A command created in the editor cannot target one endpoint, and one read from the device cannot be put back to broadcast. Callers should be able to choose the endpoint, check whether a record broadcasts, and restore broadcast, so the endpoint byte written into the record is under their control.

The class keeps an `endpoint` byte that starts as `DNPAddress.BROADCAST`, and the comment on the field says it changes only through `Decode`. The `Endpoint` property has a getter and no setter, while `Index`, `PhoneNumber`, `Address`, `Enabled` and `Description` can all be set. `Encode` already writes `Endpoint` into the byte at `arrayIndexSize + 19`, and `Decode` already reads that byte back. So the stored layout supports any endpoint value, but the public surface only lets a caller produce one.

A record built with `new DisplayGSMCommand()`, as the commands model does, can therefore only ever encode the broadcast endpoint. A record that came from `Decode` keeps whatever endpoint the device stored, and a caller has no way to send it back to broadcast. The fix is to give `Endpoint` a plain setter, like the other fields. I also add a read-only `IsBroadcast` check and a `SetBroadcast()` method, so that callers do not compare against `DNPAddress.BROADCAST` themselves. `SetBroadcast()` follows the existing `SetDeleted()` style. I considered a settable `IsBroadcast`, but setting it to false would leave no sensible endpoint to pick, so a getter and a separate reset method are cleaner.

Nothing about the byte layout changes. `Encode` still writes `Endpoint` at the same position and still zeroes everything after the index for deleted records, so a deleted record carries no endpoint whatever the property holds. `Decode` still overwrites the field from the buffer, so reading a record replaces any endpoint set earlier. The default stays `DNPAddress.BROADCAST`, so the commands model, the panel and the device proxy behave exactly as today. The comment on the field becomes false once a setter exists, so I rewrite it to name both ways the value changes.

Here is an example with `arrayIndexSize` of 2, index 5 and enabled set. Today, `Encode` on a fresh record yields 22 bytes: 0x00, 0x05, 0x5f, the number, the address, and `DNPAddress.BROADCAST` as the last byte. With the setter, assigning `Endpoint = 3` first makes the last byte 0x03. `Decode` of that buffer then gives an `Endpoint` of 3 and an `IsBroadcast` of false. Calling `SetBroadcast()` afterwards and encoding again puts `DNPAddress.BROADCAST` back in the last byte.

A test should encode a record with a chosen endpoint and check the byte at `arrayIndexSize + 19`. It should decode that buffer and confirm the endpoint round-trips. It should check that `SetBroadcast()` restores `IsBroadcast` to true, and that a deleted record still encodes a zero there.

@@ -26,7 +26,8 @@
 		private string  phoneNumber;
 		private byte    address;
 		/// <summary>
-		/// Defaults to BROADCAST and changes only through Decode.
+		/// Defaults to BROADCAST. Callers change it through Endpoint or SetBroadcast, and Decode
+		/// replaces it with the endpoint stored in the record.
 		/// </summary>
 		private byte endpoint = DNPAddress.BROADCAST;
 		private bool    enabled;
@@ -52,8 +53,26 @@
 			set { address = value; }
 		}
 
+		/// <summary>
+		/// Endpoint written into the record by Encode; DNPAddress.BROADCAST unless changed.
+		/// </summary>
 		public byte Endpoint {
 			get { return endpoint; }
+			set { endpoint = value; }
+		}
+
+		/// <summary>
+		/// True while the record targets DNPAddress.BROADCAST.
+		/// </summary>
+		public bool IsBroadcast {
+			get { return endpoint == DNPAddress.BROADCAST; }
+		}
+
+		/// <summary>
+		/// Puts the endpoint back to DNPAddress.BROADCAST.
+		/// </summary>
+		public void SetBroadcast() {
+			endpoint = DNPAddress.BROADCAST;
 		}
 
 		public bool Enabled {
